SteamItem offers a PropertyChanged event, but setting its values, units, code, inlet flag or priority never raises it. A quote screen bound to a steam line therefore keeps stale numbers after code changes the item. Make the item announce real changes to these properties, and announce the matching display text whenever its number or unit changes. Assigning a value that is already there should stay silent. Switching between the stored reading and the draft through the utility holder interface, or setting the utility there, can change everything at once and should tell listeners to refresh the whole item.

The class publishes PropertyChanged, yet none of the property setters touch it. StartValue writes to the active reading when there is one and to _startValue, then returns. Code, PressureInUnit, PressureOutUnit and Priority are plain field assignments. A listener can subscribe, as the event invites it to, and then hear nothing from any of them. That is worse than having no event, because a binding layer that finds one trusts it and has no reason to poll.

Take an item with no reading attached and StartValue at 1. Assigning 2.5f today stores 2.5 in _startValue and raises nothing, so a bound box keeps showing the old number. With the change, the same assignment raises PropertyChanged for StartValue and then for StartValueDisplay. Assigning 2.5f a second time raises nothing, because the value read before and the value read after are equal.

The display names matter as much as the raw ones. A screen most likely binds to the formatted text, and that text depends on a number and a unit held in two separate properties. So each value setter names its display property as a second notification, and each unit setter does the same. StartUnit going from null to "kg" raises StartUnit and StartValueDisplay, even though StartValue has not moved. Code, IsInlet and Priority have no display partner, so they raise only their own name.

I compare what the getter returns before and after the write, rather than comparing the incoming value with the backing field. The field is the wrong witness here. When a reading is active, the getter reads the reading, and _startValue may hold something older. StartUnit is similar: with Overrides attached, the setter writes to Overrides.SteamSize and leaves _startUnit alone. Going through the getter on both sides gives the right answer in every storage mode and also copes with a store that adjusts what it is given.

The setters still perform every write they perform now, even when nothing has changed. An early return on equality looks tempting, but it would alter behaviour: with a reading active, the backing field is also written, and skipping that could leave a stale field behind when the reading already holds the same number. So the comparison only decides whether to notify. For floats I use the default equality comparer instead of the != operator, which keeps a repeated NaN from announcing itself forever.

Two places change the whole item rather than one property. SetUtility sets UseDraft and may replace Overrides, and the interface's UseDraft setter flips which reading is active. After either, every number, the inlet flag and all display text may read differently. Listing each name would be long and easy to let drift, so I raise a single event with a null property name, the convention PropertyChangedEventArgs already has for "all properties". In SetUtility this comes last, once the overrides are in place, so a listener that rereads sees the finished state. The UseDraft setter raises it only when the flag actually flips.

There is a limit I accept. UseDraft is also assignable directly on the item, not just through the interface, and Overrides is a separate object that other code can write to. Neither route passes through a setter here, so neither can notify. Turning the field into a property would cover the first, but it changes the member's kind for code that may pass it by ref or reflect over it, which is more than this need justifies. I state the limit in the comment on the event.

One consequence is worth knowing. Code that sets a number and then its unit produces two display notifications, and between them the text combines the new number with the old unit. The last notification always arrives after both are stored, so a listener ends up with the right text. Batching them would need some suspended state on the item, which is heavy for a flicker that lasts only one assignment.

Existing callers should not notice anything unless they subscribe. Sheets and tests build items through constructors, such as one that takes a sheet, a row of parts and the inlet flag, and nobody can be subscribed while a constructor runs, so the null-conditional invoke does nothing. The property signatures, the column order attributes and the stored values stay the same. Handlers run synchronously inside the setter, so an exception from a handler will now reach whoever assigned the property.

Tests should pin the names raised, in order, for a value, a unit and Code, and the silence on a repeated assignment. They should also set StartValue with a reading active and StartUnit with Overrides attached, to prove the comparison follows the real store. Finally, they should flip UseDraft through the interface and expect exactly one event with a null name, then assign the same flag again and expect none.

@@ -75,10 +75,13 @@
             {
                 Overrides = sheet.XmlSettings.GetUtilOverrideSteam(-1, true, false);
             }
+            // Last, so that listeners reread the item with the new draft and overrides in place.
+            RaiseChanged(null);
         }
         EntityBase IUtilityHolder.SourceSymbol => Record;
         EntityBase IUtilityHolder.TargetSymbol => Draft;
-        bool IUtilityHolder.UseDraft { get => UseDraft; set => UseDraft = value; }
+        bool IUtilityHolder.UseDraft { get => UseDraft;
+            set { bool old = UseDraft; UseDraft = value; if (old != value) { RaiseChanged(null); } } }
         /// <summary>
         /// False only when a draft exists but is not in use; with no draft, or with the draft
         /// active, the item counts as current.
@@ -209,7 +212,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised when a value, unit, Code, IsInlet or Priority reads differently after being set,
+        /// and for the matching Display property. A null property name means that any property may
+        /// have changed. Assigning the UseDraft, Record, Draft or Overrides fields directly, or
+        /// writing to the objects they hold, raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Takes the property as read before and after a write, so the comparison holds whether it
+        /// is kept in a field, the active reading or the overrides.
+        /// </summary>
+        private void NotifyIfChanged<T>(T before, T after, string propertyName, string displayName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+            RaiseChanged(propertyName);
+            if (displayName != null)
+            {
+                RaiseChanged(displayName);
+            }
+        }
 
         /// <summary>
         /// The item joins the parent's SteamItems only when the parent is a QuoteSheet and Validate
@@ -337,42 +366,47 @@
         /// With a record or draft in use, the values are read from and written to the active one;
         /// the backing field is always written too, so it keeps the last value set.
         /// </summary>
-        [ColumnOrder(Order = 0)] public float StartValue { get => HasRecord ? Convert.ToSingle(ActiveRecord.Amount) : _startValue; set { if (HasRecord) { ActiveRecord.Amount = value; } _startValue = value; } }
-        /// <summary>
-        /// EndValue maps to the reading's MinAmount, and MidValue on the next line maps to
+        [ColumnOrder(Order = 0)] public float StartValue { get => HasRecord ? Convert.ToSingle(ActiveRecord.Amount) : _startValue;
+            set { float old = StartValue; if (HasRecord) { ActiveRecord.Amount = value; } _startValue = value; NotifyIfChanged(old, StartValue, nameof(StartValue), nameof(StartValueDisplay)); } }
+        /// <summary>
+        /// EndValue maps to the reading's MinAmount, and MidValue, the next property, maps to
         /// MaxAmount.
         /// </summary>
-        [ColumnOrder(Order = 1)] public float EndValue { get => HasRecord ? Convert.ToSingle(ActiveRecord.MinAmount) : _endValue; set { if (HasRecord) { ActiveRecord.MinAmount = value; } _endValue = value; } }
-        [ColumnOrder(Order = 2)] public float MidValue { get => HasRecord ? Convert.ToSingle(ActiveRecord.MaxAmount) : _midValue; set { if (HasRecord) { ActiveRecord.MaxAmount = value; } _midValue = value; } }
-        /// <summary>
-        /// PressureIn maps to the reading's Pressure, and PressureOut on the next line maps to its
-        /// Temperature.
-        /// </summary>
-        [ColumnOrder(Order = 3)] public float PressureIn { get => HasRecord ? Convert.ToSingle(ActiveRecord.Pressure) : _pressureIn; set { if (HasRecord) { ActiveRecord.Pressure = value; } _pressureIn = value; } }
-        [ColumnOrder(Order = 4)] public float PressureOut { get => HasRecord ? Convert.ToSingle(ActiveRecord.Temperature) : _pressureOut; set { if (HasRecord) { ActiveRecord.Temperature = value; } _pressureOut = value; } }
+        [ColumnOrder(Order = 1)] public float EndValue { get => HasRecord ? Convert.ToSingle(ActiveRecord.MinAmount) : _endValue;
+            set { float old = EndValue; if (HasRecord) { ActiveRecord.MinAmount = value; } _endValue = value; NotifyIfChanged(old, EndValue, nameof(EndValue), nameof(EndValueDisplay)); } }
+        [ColumnOrder(Order = 2)] public float MidValue { get => HasRecord ? Convert.ToSingle(ActiveRecord.MaxAmount) : _midValue;
+            set { float old = MidValue; if (HasRecord) { ActiveRecord.MaxAmount = value; } _midValue = value; NotifyIfChanged(old, MidValue, nameof(MidValue), nameof(MidValueDisplay)); } }
+        /// <summary>
+        /// PressureIn maps to the reading's Pressure, and PressureOut, the next property, maps to
+        /// its Temperature.
+        /// </summary>
+        [ColumnOrder(Order = 3)] public float PressureIn { get => HasRecord ? Convert.ToSingle(ActiveRecord.Pressure) : _pressureIn;
+            set { float old = PressureIn; if (HasRecord) { ActiveRecord.Pressure = value; } _pressureIn = value; NotifyIfChanged(old, PressureIn, nameof(PressureIn), nameof(PressureInDisplay)); } }
+        [ColumnOrder(Order = 4)] public float PressureOut { get => HasRecord ? Convert.ToSingle(ActiveRecord.Temperature) : _pressureOut;
+            set { float old = PressureOut; if (HasRecord) { ActiveRecord.Temperature = value; } _pressureOut = value; NotifyIfChanged(old, PressureOut, nameof(PressureOut), nameof(PressureOutDisplay)); } }
         /// <summary>
         /// Any steam type other than Inlet reads as false; writing false stores Return.
         /// </summary>
         [ColumnOrder(Order = 5)] public bool IsInlet { get => HasRecord ? (ActiveRecord.SteamType == EnumSteamType.Inlet ? true : false) : _isInlet;
-            set { if (HasRecord) { ActiveRecord.SteamType = (value ? EnumSteamType.Inlet : EnumSteamType.Return); } _isInlet = value; } }
+            set { bool old = IsInlet; if (HasRecord) { ActiveRecord.SteamType = (value ? EnumSteamType.Inlet : EnumSteamType.Return); } _isInlet = value; NotifyIfChanged(old, IsInlet, nameof(IsInlet)); } }
         /// <summary>
         /// Code, both pressure units and Priority are kept only in fields and never reach the
         /// reading.
         /// </summary>
-        [ColumnOrder(Order = 6)] public string Code { get => _code; set => _code = value; }
+        [ColumnOrder(Order = 6)] public string Code { get => _code; set { string old = _code; _code = value; NotifyIfChanged(old, value, nameof(Code)); } }
         /// <summary>
         /// With overrides attached, the unit is read from and written to them alone, so the field
         /// keeps its older value and shows again if Overrides is cleared.
         /// </summary>
         [ColumnOrder(Order = 7)] public string StartUnit { get => Overrides != null ? Overrides.SteamSize : _startUnit;
-            set { if (Overrides != null) { Overrides.SteamSize = value; } else { _startUnit = value; } } }
+            set { string old = StartUnit; if (Overrides != null) { Overrides.SteamSize = value; } else { _startUnit = value; } NotifyIfChanged(old, StartUnit, nameof(StartUnit), nameof(StartValueDisplay)); } }
         [ColumnOrder(Order = 8)] public string EndUnit { get => Overrides != null ? Overrides.AFF : _endUnit;
-            set { if (Overrides != null) { Overrides.AFF = value; } else { _endUnit = value; } } }
+            set { string old = EndUnit; if (Overrides != null) { Overrides.AFF = value; } else { _endUnit = value; } NotifyIfChanged(old, EndUnit, nameof(EndUnit), nameof(EndValueDisplay)); } }
         [ColumnOrder(Order = 9)] public string MidUnit { get => Overrides != null ? Overrides.ACH : _midUnit;
-            set { if (Overrides != null) { Overrides.ACH = value; } else { _midUnit = value; } } }
-        [ColumnOrder(Order = 10)] public string PressureInUnit { get => _pressureInUnit; set => _pressureInUnit = value; }
-        [ColumnOrder(Order = 11)] public string PressureOutUnit { get => _pressureOutUnit; set => _pressureOutUnit = value; }
-        [ColumnOrder(Order = 12)] public int Priority { get => _priority; set => _priority = value; }
+            set { string old = MidUnit; if (Overrides != null) { Overrides.ACH = value; } else { _midUnit = value; } NotifyIfChanged(old, MidUnit, nameof(MidUnit), nameof(MidValueDisplay)); } }
+        [ColumnOrder(Order = 10)] public string PressureInUnit { get => _pressureInUnit; set { string old = _pressureInUnit; _pressureInUnit = value; NotifyIfChanged(old, value, nameof(PressureInUnit), nameof(PressureInDisplay)); } }
+        [ColumnOrder(Order = 11)] public string PressureOutUnit { get => _pressureOutUnit; set { string old = _pressureOutUnit; _pressureOutUnit = value; NotifyIfChanged(old, value, nameof(PressureOutUnit), nameof(PressureOutDisplay)); } }
+        [ColumnOrder(Order = 12)] public int Priority { get => _priority; set { int old = _priority; _priority = value; NotifyIfChanged(old, value, nameof(Priority)); } }
 
         #endregion Project Properties mapping
 
